The H.264 access-unit check only works properly when the configured width and height are both multiples of 16. A correctly encoded 1920x1080 or 1366x768 stream is refused, because the encoder has to code whole macroblocks and crop the surplus. Yet a stream that codes fewer pixels than the configured size is accepted.

Please make any even size work. The coded picture should be the configured size padded to whole macroblocks and cropped back exactly at the right and bottom. Anything else should fail with the existing error. Streams for multiple-of-16 sizes must be treated exactly as today.

H.264 codes a picture as whole 16x16 macroblocks. When the real picture does not fill the last column or row, the encoder codes a slightly larger picture, and the SPS carries cropping offsets that tell the decoder how much to cut away. The validator ignores that arrangement. In ValidateSps it divides the configured width and height by 16 with integer division, which rounds down, and it then demands that any cropping offsets present are all zero. That is right for 1280x720 and wrong for many ordinary screen sizes.

Take 1920x1080. A correct SPS carries 119 and 67 for the size in macroblocks minus one, with cropping offsets of left 0, right 0, top 0 and bottom 4. The present comparison computes 1080/16-1, which is 66, so the value 67 throws. Even if that comparison let it through, the bottom offset of 4 would throw on the cropping line. The width fails in the same way for 1366x768: 1366/16 is 85, so the code wants 84, while a correct stream carries 85 with a right offset of 5.

The slice check has the same flaw in another form. It limits the first macroblock index to _width*_height/256, which is 8100 for 1920x1080. The coded picture is 120 by 68 macroblocks, so indices up to 8159 are legitimate, and a slice that starts in the last part of the bottom row would be refused. Mending only the SPS would leave a validator that accepts the parameter set and then throws on some multi-slice frames. Both places have to work from the same rounded-up count.

Rounding down also lets the wrong thing through. With 1080 configured, an SPS that codes 67 rows of macroblocks and no cropping passes today, although it describes only 1072 lines. The encoder class validates a payload, decodes it and converts the NV12 result using the surface's own width and height plus the codec's stride, so a decoded picture smaller than the surface does not suit that conversion. I therefore want exactly one coded shape per configured size, and I don't keep the rounded-down one as an alternative.

I put the arithmetic for one dimension into a small private struct, Axis, and build one for the width and one for the height in place of the two raw integers. It holds the macroblock count, rounded up, and the padding in pixels, and it answers two questions: whether a coded size field matches, and whether a cropping offset removes exactly the padding. The alternative is to patch the expressions where they stand, but then the rounding would be written out in the size comparison, the cropping check and the slice limit, and those are the three places that must agree.

Cropping offsets count in units of two pixels here. The class accepts only Baseline, which is 4:2:0, and the SPS check already insists that the flag after the two size fields is 1, meaning frame macroblocks only, so the vertical unit is two rows as well. I compare the offset times two with the padding instead of halving the padding. For an odd size such as 1367 the padding is 9, which no offset can produce, so odd sizes fail without a separate rule. Today 1367 accepts a stream coded 85 macroblocks wide, which is 1360 pixels; that also stops, and it is the same undersized case as before.

Only the right and bottom edges may be cropped. The format also permits left and top offsets, but they would move the visible picture away from the start of the decoded planes, and the converter receives just a width, a height and a stride. It probably reads from the first sample, so an accepted left or top offset would show the wrong pixels. Those two must stay zero, as they must be at present.

An SPS with no cropping flag is treated as having four zero offsets. For 1280x720 the padding is zero on both axes, so a missing flag and a flag followed by four zeros both pass, as they do now. The size fields must still be 79 and 44, and the slice limit is still 80 times 45, which is 3600. For 1920x1080 a missing flag now means eight surplus rows that nobody declares, so it throws.

Very small sizes need a look, because the existing comment says anything under 16 always fails. With rounding up, a width of 8 becomes one macroblock with an offset of 4, which is a valid stream, so it is accepted. Zero and negative sizes give a count of zero or less. The field comparison mixes uint with int, which C# widens to long, so minus one is never equal to a value that Ue returns, and those sizes keep failing.

One thing beyond this class still has to be checked. For a cropped stream the decoder may hand back a buffer with the coded height, 1088 rows for 1080, and the chroma plane then starts after the padded rows. Whether the codec wrapper or the pixel converter allows for that has to be confirmed before 1080 is relied on end to end. The validator is right to accept the stream either way.

Tests should build small SPS payloads. For 1920x1080, fields 119 and 67 with offsets 0, 0, 0, 4 pass; a bottom offset of 3, a top offset of 4, no cropping, or 66 rows each throw InvalidDataException. A slice starting at 8159 passes and one at 8160 throws. For 1366x768, 85 with a right offset of 5 passes. Finally, 1280x720 should be pinned with and without the cropping flag, and with slice indices 3599 and 3600, to show that aligned sizes are judged as before.

@@ -4,6 +4,10 @@
  * through Unescape and are then read by Bits. The _sps and _pps flags persist across calls, so
  * parameter sets from an earlier payload satisfy slices in later ones. Every violation throws the
  * InvalidDataException built by Bad.
+ *
+ * The coded picture is the configured size rounded up to whole macroblocks. Axis does that
+ * arithmetic for one dimension, and the SPS size, the frame cropping and the slice limit all
+ * rely on it.
  */
 using System.IO;
 
@@ -14,8 +18,14 @@
 /// SPS/PPS before the first slice, header-only SEI, delimiters, and non-zero slice metadata; it never trusts the blob
 /// and never needs hardware or an entropy decoder session.
 /// </summary>
+/// <remarks>
+/// The width and height may be any positive even numbers. A size that is not a multiple of 16 must be coded with
+/// padding up to the next whole macroblock, and the SPS must crop exactly that padding at the right and bottom.
+/// </remarks>
+/// <param name="width">Visible picture width in pixels, without the padding.</param>
+/// <param name="height">Visible picture height in pixels, without the padding.</param>
 public sealed class ScreenH264Validator(int width,int height){
-    int _width=width,_height=height;
+    readonly Axis _columns=new(width),_rows=new(height);
     bool _sps,_pps;
     public void Validate(ReadOnlySpan<byte> payload){
         if(payload.Length is<4 or>4*1024*1024)throw Bad();
@@ -35,10 +45,14 @@
                 // A PPS is accepted only after an SPS. Both ids must be zero, CAVLC entropy coding
                 // is required, and only one slice group is allowed.
                 case 8:if(!_sps)throw Bad();Bits p=new(Unescape(nal,1024));if(p.Ue()!=0||p.Ue()!=0||p.Read(1)!=0)throw Bad();p.Read(1);if(p.Ue()!=0)throw Bad();_pps=true;break;
-                // The first macroblock index must be below the macroblock count, the slice type at
-                // most 9, and the PPS id zero. For example, 1280x720 gives 3600, so index 3600
-                // throws.
-                case 1:case 5:if(!_sps||!_pps)throw Bad();Bits s=new(Unescape(nal,4*1024*1024));if(s.Ue()>=_width*_height/256||s.Ue()>9||s.Ue()!=0)throw Bad();break;
+                // The first macroblock index must be below the coded macroblock count, the slice
+                // type at most 9, and the PPS id zero. For example, 1280x720 gives 3600, so index
+                // 3600 throws. Padded macroblocks count too: 1920x1080 gives 120*68=8160.
+                case 1:case 5:
+                    if(!_sps||!_pps)throw Bad();
+                    Bits s=new(Unescape(nal,4*1024*1024));
+                    if(s.Ue()>=_columns.Blocks*_rows.Blocks||s.Ue()>9||s.Ue()!=0)throw Bad();
+                    break;
                 case 6:if(nal.Length>64*1024)throw Bad();break;
                 case 9:if(nal.Length>8)throw Bad();break;
                 default:throw Bad();
@@ -54,12 +68,14 @@
         // besides it.
         uint order=b.Ue();if(order==0){if(b.Ue()>12)throw Bad();}else if(order!=2)throw Bad();
         uint refs=b.Ue();if(refs>4){throw Bad();}b.Read(1);
-        // The size in macroblocks minus one must match the configured size, so a width of 1920
-        // requires 119. Sizes under 16 wrap to a uint that Ue can never return, so they always
-        // fail.
-        uint wm=b.Ue(),hm=b.Ue();if(wm!=unchecked(_width/16-1u)||hm!=unchecked(_height/16-1u)||b.Read(1)!=1){throw Bad();}b.Read(1);
-        // Frame cropping, if present, must have all four offsets zero.
-        if(b.Read(1)!=0&&(b.Ue()!=0||b.Ue()!=0||b.Ue()!=0||b.Ue()!=0))throw Bad();
+        // The size in macroblocks minus one must match the configured size rounded up, so
+        // 1920x1080 requires 119 and 67.
+        uint wm=b.Ue(),hm=b.Ue();
+        if(!_columns.Codes(wm)||!_rows.Codes(hm))throw Bad();
+        // Only frame macroblocks are accepted, which also fixes the vertical crop unit at two rows.
+        if(b.Read(1)!=1)throw Bad();
+        b.Read(1);
+        ValidateCrop(b);
         if(b.Read(1)!=0)ValidateVui(b,refs);
     }
     static void ValidateVui(Bits bits,uint references){
@@ -80,6 +96,16 @@
         for(int i=0;i<=count;i++){bits.Ue();bits.Ue();bits.Read(1);}
         bits.Read(20);
     }
+    void ValidateCrop(Bits bits){
+        // Without the cropping flag all four offsets count as zero, which fits only sizes that
+        // need no padding.
+        uint left=0,right=0,top=0,bottom=0;
+        if(bits.Read(1)!=0){left=bits.Ue();right=bits.Ue();top=bits.Ue();bottom=bits.Ue();}
+        // The visible picture must start at the first decoded sample, so the padding may lie only
+        // at the right and bottom. For example, 1920x1080 requires 0, 0, 0 and 4.
+        if(left!=0||top!=0)throw Bad();
+        if(!_columns.Crops(right)||!_rows.Crops(bottom))throw Bad();
+    }
     static int Prefix(ReadOnlySpan<byte> bytes)=>bytes.Length>=3&&bytes[0]==0&&bytes[1]==0&&bytes[2]==1?3:bytes.Length>=4&&bytes[0]==0&&bytes[1]==0&&bytes[2]==0&&bytes[3]==1?4:0;
     static byte[] Unescape(ReadOnlySpan<byte> nal,int limit){
         if(nal.Length<2||nal.Length>limit)throw Bad();
@@ -91,6 +117,19 @@
         return raw[..n];
     }
     static InvalidDataException Bad()=>new("Поток H.264 не соответствует согласованному безопасному формату.");
+    /// <summary>
+    /// One dimension of the picture: its size in whole macroblocks, rounded up, and the padding that this adds.
+    /// For example, 1080 gives 68 macroblocks and 8 pixels of padding.
+    /// </summary>
+    readonly struct Axis(int size){
+        const int Block=16,CropUnit=2;
+        readonly int _padding=(size+Block-1)/Block*Block-size;
+        public int Blocks{get;}=(size+Block-1)/Block;
+        // The comparison is done in long, so a size of zero or less matches no field value.
+        public bool Codes(uint blocksMinusOne)=>blocksMinusOne==Blocks-1;
+        // An odd size has odd padding, which no offset can express, so it never matches.
+        public bool Crops(uint offset)=>offset*CropUnit==_padding;
+    }
     sealed class Bits(byte[] data){
         int _position;
         public uint Read(int count){if(count is<0 or>32||_position+count>data.Length*8)throw Bad();uint r=0;while(count-->0){r=(r<<1)|(uint)((data[_position/8]>>(7-_position%8))&1);_position++;}return r;}
